The PPD test is named for picking files in name order, but it only ever puts one file in the PPD folder, so the ordering is never checked. It also leaves c.ppd behind in the shared server's data folder. That goes against the promise at the top of the file that every test removes what it creates, and it would upset any later test that counts on a known set of PPD files. Add a case that shows ppdtype counting through several files by name rather than by write order. Both PPD tests should leave the folder as they found it, even when an assertion fails.

Today `PpdTypeIsTheFileInNameOrder` creates the PPD folder under `s.DataDir` and writes c.ppd into it. It then asks `PPDManager.aspx` with `ppdtype=1` and expects `status=0&value=*PPD C&ppdfilename=c.ppd`. It also checks that a request without `ppdtype` answers `status=3`. With a single file in the folder, ppdtype=1 would pick c.ppd under any ordering rule at all: name order, write order, or whatever order the directory listing happens to give. The test name claims more than the assertions prove.

The second gap is cleanup. The file's header says each test creates its own names and removes them again. The template and input-unit tests honour that by deleting `tB` and `in1` at the end. The PPD test never deletes c.ppd, so it stays in the server's data folder for the rest of the collection's life. That is harmless while it is the only PPD test. Once a second PPD test exists, a leftover c.ppd sorts ahead of the new files and shifts every index. So the cleanup is needed before the ordering can be tested.

I add a small private helper that creates the PPD folder, writes one file and returns its full path. Each test can then pass that path to `File.Delete` in a `finally` block. The comment about writing straight into the data folder, which the server rereads on every request, moves onto the helper because that is where the writing now happens. I use `try`/`finally` rather than deleting at the end of the body, as the template test does. A failed `Assert.Equal` throws, and the shared server would then keep the file and confuse the next test. The tests in this class share the "001" collection, so they probably run one after another. Even so, a stray file outlives a single run of the class, so cleanup on failure still matters.

The new fact writes e.ppd first and d.ppd second, so write order and name order disagree on purpose. I infer from the existing comment ("ppdtype=1 picks it") and from the test name that ppdtype is a 1-based position in name order, so that is probably the server's rule. With both files present, `ppdtype=1` should answer `status=0&value=*PPD D&ppdfilename=d.ppd` and `ppdtype=2` should answer `status=0&value=*PPD E&ppdfilename=e.ppd`. If the server went by write order instead, or by unsorted listing order on some file systems, the first request would name e.ppd and the test would fail. That is the distinction it is meant to pin down. The answer format is the one the existing assertion already shows: file text, then `&ppdfilename=` and the name.

Compare the two lines of code. Under the current code, after the first test runs, the folder holds c.ppd for good. A request for `ppdtype=1` made later would still give c.ppd even if d.ppd and e.ppd were added. With the new code, c.ppd is deleted in the `finally`. The second test then sees only d.ppd and e.ppd, and it deletes both in its own `finally`, so the folder ends empty again.

Both files in the second test are written before the `try`, and both are deleted in the `finally`. If writing e.ppd succeeds but writing d.ppd throws, e.ppd would stay behind. That is a failure of the test machine's disk rather than of the server, and guarding it separately would clutter the test for little gain. `File.Delete` does not throw when a file is already gone, so the `finally` is safe even if something else removed the file. I leave the PPD folder itself in place, because the server may expect it to exist and other tests may share it.

The existing assertions keep their exact expected strings, including the `status=3` check for a missing `ppdtype`. They only move inside the `try`, so no check is dropped or loosened. No new import is needed, because `File`, `Path` and `Directory` already come from `System.IO`, which the file uses.

@@ -17,6 +17,17 @@
         public Settings001Tests(Served001 served)
         {
             s = served;
+        }
+
+        // Writes a file straight into the server's PPD folder, which the server reads on each
+        // request, and returns its path so the test can remove it again.
+        private string WritePpd(string name, string text)
+        {
+            string dir = Path.Combine(s.DataDir, "PPD");
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -49,15 +60,37 @@
         [Fact]
         public void PpdTypeIsTheFileInNameOrder()
         {
-            // Files are written straight into the server's data folder, which the server reads on
-            // each request.
-            Directory.CreateDirectory(Path.Combine(s.DataDir, "PPD"));
-            File.WriteAllText(Path.Combine(s.DataDir, "PPD", "c.ppd"), "*PPD C");
-            // With only c.ppd in the folder, ppdtype=1 picks it; the answer carries the file text
-            // and then its name in ppdfilename.
-            Assert.Equal("status=0&value=*PPD C&ppdfilename=c.ppd", s.Get("galdeVel/PPDManager.aspx?id=1&ppdtype=1"));
-            // Without ppdtype the page answers status=3.
-            Assert.Equal("status=3", s.Get("galdeVel/PPDManager.aspx?id=1"));
+            string c = WritePpd("c.ppd", "*PPD C");
+            try
+            {
+                // With only c.ppd in the folder, ppdtype=1 picks it; the answer carries the file text
+                // and then its name in ppdfilename.
+                Assert.Equal("status=0&value=*PPD C&ppdfilename=c.ppd", s.Get("galdeVel/PPDManager.aspx?id=1&ppdtype=1"));
+                // Without ppdtype the page answers status=3.
+                Assert.Equal("status=3", s.Get("galdeVel/PPDManager.aspx?id=1"));
+            }
+            finally
+            {
+                File.Delete(c);
+            }
+        }
+
+        [Fact]
+        public void PpdTypeCountsByNameNotByWriteOrder()
+        {
+            // e.ppd is written before d.ppd, so only name order puts d.ppd first.
+            string e = WritePpd("e.ppd", "*PPD E");
+            string d = WritePpd("d.ppd", "*PPD D");
+            try
+            {
+                Assert.Equal("status=0&value=*PPD D&ppdfilename=d.ppd", s.Get("galdeVel/PPDManager.aspx?id=1&ppdtype=1"));
+                Assert.Equal("status=0&value=*PPD E&ppdfilename=e.ppd", s.Get("galdeVel/PPDManager.aspx?id=1&ppdtype=2"));
+            }
+            finally
+            {
+                File.Delete(d);
+                File.Delete(e);
+            }
         }
     }
 }
